Fading a light to darkness is inconsistent. TurnOffWithFading() leaves the Light enabled at zero intensity for good, while the overload taking a time and an intensity disables it before any fade can be seen. Both should fade visibly, then leave the light disabled until it is turned on again; a target below zero counts as zero. A fade that cannot run, because the fade time is not positive or the GameObject is inactive or deactivated partway, should land on its end state at once. Changing fadeTime must not disturb a running fade. Callers also need a read-only isFading.

The two fade-out calls promise the same thing and deliver different results. TurnOffWithFading() ramps to zero and passes an empty callback, so the Light stays enabled at intensity 0 and m_fader keeps pointing at a finished coroutine. The overload starts the same ramp, but for a target of zero or less it sets m_light.enabled to false straight after StartCoroutine returns. The ramp then runs on a light that no longer shows.

Take a light at intensity 2 and a call to TurnOffWithFading( 2, 0 ). At present the coroutine sets intensity 2 on its first step, the light is disabled in the same call, and the scene goes dark at once while the numbers keep falling for two seconds. What I want is intensity 1 at one second with the light still enabled, and then intensity 0 with the light disabled once the two seconds are over.

The parameterless call has the opposite fault. With fadeTime 2 it gives the right ramp, but afterwards lightEnabled still answers true, and the engine probably still treats the light as a candidate for rendering although it contributes nothing. Disabling it on arrival makes the end state the one a caller expects from something called turning off.

The cause is that the end of a fade has no single owner. Each caller supplies its own callback, and the decision to disable is taken when the fade begins instead of when it ends. I could patch each callback, but there would still be three copies of the stop-and-start sequence that can drift apart again. I prefer one BeginFade that records the target and whether to disable on arrival, and one CompleteFade that applies both. The overload then hands any target of zero or less to TurnOffWithFading(), so the two cannot disagree.

Whether to disable has to be a flag of its own and not something read from the target. TurnOnWithFading ramps toward m_maxIntensity, and nothing stops that captured value from being zero. If arriving at zero always disabled the light, turning on such a light would switch it off, whereas now it stays enabled. TurnOnWithFading therefore passes false explicitly, and only the fade-out passes true.

Sending negative targets through the same path means they end at exactly 0. At present a target of -1 is written to the intensity while the light is disabled, so it does no visible harm. Once the ramp is visible, driving the intensity below zero would be wrong, or at best would reach darkness too early. Treating anything at or below zero as plain darkness fits the comparison the overload already makes.

A fade time of zero needs care, and it matters because fadeTime is an auto property that holds 0 until somebody sets it. In the present loop the first sample has time equal to startTime and to endTime, so the loop body runs and the ratio is zero divided by zero. That is NaN, and it goes into m_light.intensity until a later sample moves past endTime. If UpdateManager.time happens to stand still, the NaN stays. With the new lines BeginFade sees that fadeTime is not positive and calls CompleteFade directly, so TurnOnWithFading lands on the full level within the call.

Handling that case before StartCoroutine also avoids an ordering trap. Unity runs a coroutine up to its first yield inside StartCoroutine. If the coroutine finished without yielding, it would clear m_fader first, and the assignment would then store the finished handle over the null. With a positive duration the first sample always satisfies the loop condition, so Fade yields at least once and m_fader is set properly before anything clears it.

The comment on fadeTime says that a change during a fade does not affect it, yet the loop divides by the property on every sample while endTime was fixed at the start. Take a ramp from 0 to 2 with fadeTime 2, and set fadeTime to 1 shortly after it begins. At 1.5 seconds the loop is still running, the ratio is 1.5 and the intensity is 3, above the target. Passing the duration into Fade makes the ratio 0.75 and the intensity 1.5, which is what the comment has promised all along.

Because disabling now depends on the fade reaching its end, an interrupted coroutine matters more. Unity stops coroutines when their GameObject is deactivated and does not resume them, so a light caught halfway would come back half bright, with isOn false and nothing left to finish the job. OnDisable therefore completes a running fade. It checks gameObject.activeInHierarchy first, since disabling only this component leaves coroutines running and the fade should simply carry on. For the same reason BeginFade applies the end state directly on an inactive object, where StartCoroutine would only report an error.

OnDisable is a new hook on a base class, so I make it protected and virtual like the neighbouring Unity methods. DirectionalLight and PointLight both derive from this class and override the two registration methods. If either declares its own OnDisable, that one would hide this hook and has to call the base instead; this still has to be checked. On destruction the hook is harmless, since at most it writes an intensity and clears an enabled flag on the light before OnDestroy unregisters it.

For isFading I test whether m_fader is null. That only works if every ending clears the field, which the empty callback in TurnOffWithFading() does not do now. With CompleteFade as the common ending, the property turns false on arrival. Callers need it because isOn becomes false as soon as a fade-out is requested, so isOn alone cannot tell a dimming light from a dark one. Polling lightEnabled would not cover a dim to a positive level, since that leaves the light enabled.

One consequence deserves stating. A dim to a positive level still leaves enabled and isOn alone, so after a finished fade-out it no longer brings the light back, because the light is now disabled. That already holds for the overload with a zero target, and a light that is off should wait for a turn-on call. A positive dim that interrupts a fade-out behaves differently: the light is still enabled, BeginFade replaces the disable flag with false, and the light settles at the new level without being switched off.

Tests should pin down both fade-outs from intensity 2 over 2 seconds: enabled and isFading true at the midpoint with intensity 1, then intensity 0, disabled and isFading false. Further cases are a negative target ending at 0, a fade time of 0 landing in the same call without NaN, fadeTime changed during a ramp, deactivation halfway through both a fade-in and a fade-out, and turning on during a fade-out, which must end enabled. A light whose captured full level is 0 should also stay enabled after TurnOnWithFading.

@@ -3,8 +3,10 @@
  * inspector intensity as the full-on level, and Start and OnDestroy register and unregister
  * through the subclass hooks. Turn-on and turn-off calls either set the intensity at once or run
  * the Fade coroutine, which changes intensity linearly over fadeTime. Only one fade is tracked in
- * m_fader, and any running fade is stopped before a new one starts. isOn reflects the requested
- * state as soon as a call is made, not the progress of the fade.
+ * m_fader, and any running fade is stopped before a new one starts. Fading out disables the Light
+ * once zero is reached, and a fade that cannot run lands on its end state at once. isOn reflects
+ * the requested state as soon as a call is made, not the progress of the fade; isFading tells
+ * whether a fade is still under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,15 @@
         /// </summary>
         private float m_maxIntensity;
         private Coroutine m_fader;
+        /// <summary>
+        /// Intensity the current fade ends on. Only meaningful while a fade is running.
+        /// </summary>
+        private float m_fadeTarget;
+        /// <summary>
+        /// Whether the light is disabled when the current fade ends. Kept apart from the target,
+        /// because a light whose full-on level is zero must stay enabled after turning on.
+        /// </summary>
+        private bool m_disableAfterFade;
 
         #endregion
 
@@ -28,10 +39,17 @@
 
         public bool isOn { get; private set; }
         /// <summary>
-        /// Read by Fade when it starts, so it must be set before a fade begins; changing it
-        /// mid-fade does not affect the running fade.
+        /// Read when a fade starts, so it must be set before a fade begins; changing it mid-fade
+        /// does not affect the running fade. With zero or less, fades land on their target at once.
         /// </summary>
         public float fadeTime { get; set; }
+
+        /// <summary>
+        /// True from the start of a fade until it reaches its target or is cut short.
+        /// </summary>
+        public bool isFading {
+            get { return m_fader != null; }
+        }
 
         public bool lightEnabled {
             get { return m_light.enabled; }
@@ -59,6 +77,17 @@
             RegisterToLightManager();
         }
 
+        /// <summary>
+        /// Deactivating the GameObject kills the coroutine and would leave the light stuck partway,
+        /// so a running fade is completed here. Disabling only this component does not stop
+        /// coroutines, and the fade then carries on.
+        /// </summary>
+        protected virtual void OnDisable() {
+            if( isFading && !gameObject.activeInHierarchy ) {
+                CompleteFade();
+            }
+        }
+
         protected virtual void OnDestroy() {
             UnregisterFromLightManager();
         }
@@ -74,41 +103,32 @@
         /// </summary>
         public void TurnOnWithFading() {
             m_light.enabled = true;
-            if (m_fader != null ) {
-                StopCoroutine( m_fader );
-            }
-            m_fader = StartCoroutine( Fade(m_light.intensity, m_maxIntensity, () => m_fader = null) );
+            BeginFade( m_maxIntensity, false );
             isOn = true;
         }
 
         /// <summary>
-        /// The light stays enabled while fading to zero and is left enabled at intensity 0
-        /// afterwards.
+        /// The light stays enabled while fading to zero, so the ramp is visible, and is disabled
+        /// when the fade ends. isOn is cleared right away.
         /// </summary>
         public void TurnOffWithFading() {
-			if (m_fader != null) {
-				StopCoroutine( m_fader );
-			}
-            m_fader = StartCoroutine(Fade(m_light.intensity, 0, () => {}));
+            BeginFade( 0, true );
             isOn = false;
         }
 
 		/// <summary>
-		/// Also stores fadeTime for later fades. For a target of zero or less, the light is
-		/// disabled right away and isOn cleared. For a positive target, enabled and isOn are left
-		/// as they were.
+		/// Also stores fadeTime for later fades. A target of zero or less is a full fade-out, the
+		/// same as TurnOffWithFading without arguments. For a positive target, enabled and isOn
+		/// are left as they were, so a light that is already disabled stays dark.
 		/// </summary>
 		public void TurnOffWithFading( float fadeTime, float intesity ) {
 			this.fadeTime = fadeTime;
 
-			if (m_fader != null) {
-				StopCoroutine( m_fader );
-			}
-			m_fader = StartCoroutine( Fade( m_light.intensity, intesity, () => m_fader = null ) );
-
-			if( intesity <= 0 ){
-				m_light.enabled = false;
-				isOn = false;
+			if( intesity <= 0 ) {
+				TurnOffWithFading();
+			}
+			else {
+				BeginFade( intesity, false );
 			}
 		}
 
@@ -139,27 +159,58 @@
 		/// ratio is 0.25 and intensity is 0.5. After the loop, intensity is set exactly to the
 		/// target, because the last sample usually falls before endTime.
 		/// </summary>
-		IEnumerator Fade( float from, float to, System.Action onComplete = null ) {
+		IEnumerator Fade( float from, float to, float duration ) {
             float startTime = UpdateManager.time;
-            float endTime = UpdateManager.time + fadeTime;
+            float endTime = startTime + duration;
             float time = startTime;
 
             float deltaIntensity = to - from;
 
             while( time <= endTime ){
-                float ratio = (time - startTime) / fadeTime;
+                float ratio = (time - startTime) / duration;
                 m_light.intensity = from + deltaIntensity * ratio;
 
                 yield return null;
                 time = UpdateManager.time;
             }
 
-            m_light.intensity = to;
-
-			if( onComplete != null ) {
-				onComplete();
-			}
-        }
+            CompleteFade();
+        }
+
+		/// <summary>
+		/// Replaces any running fade with one from the current intensity to the target. Without a
+		/// positive fadeTime there is nothing to ramp over, and an inactive GameObject cannot run
+		/// coroutines, so in both cases the end state is applied at once.
+		/// </summary>
+		void BeginFade( float target, bool disableWhenDone ) {
+			if( m_fader != null ) {
+				StopCoroutine( m_fader );
+				m_fader = null;
+			}
+
+			m_fadeTarget = target;
+			m_disableAfterFade = disableWhenDone;
+
+			if( fadeTime <= 0 || !gameObject.activeInHierarchy ) {
+				CompleteFade();
+				return;
+			}
+
+			m_fader = StartCoroutine( Fade( m_light.intensity, target, fadeTime ) );
+		}
+
+		/// <summary>
+		/// Applies the end state of the current fade. Does not stop the coroutine, because Fade
+		/// itself calls this as its last step.
+		/// </summary>
+		void CompleteFade() {
+			m_fader = null;
+			m_light.intensity = m_fadeTarget;
+
+			if( m_disableAfterFade ) {
+				m_light.enabled = false;
+			}
+		}
 
         #endregion
 
